The Guidebook OnEnable fix only covers width and height setters on render textures. Changing the anti-aliasing sample count has the same restriction: Unity rejects it on a render texture that is already created. That setter should get the same safe treatment, so reopening the guidebook does not hit that error.

The transpiler walks the IL of `Guidebook.OnEnable` and swaps calls to the `Texture`/`RenderTexture` width and height setters for `SetWidthSafe`/`SetHeightSafe`. Those helpers return early when the value is unchanged and release a created render texture before assigning. Any other size-like property is left alone. `RenderTexture.antiAliasing` has the same constraint as the dimensions. Unity does not let the sample count change while the texture is allocated, so if OnEnable assigns it on a second enable, the same failure the patch was written to avoid comes back.

I want one more helper with the same stack shape as the setter: the instance first, then the int. That way the transpiler can keep doing a plain operand swap with the opcode forced to `call`, just as it does for width and height. `antiAliasing` only exists on `RenderTexture`, so the helper takes a `RenderTexture` directly and needs no type test. Only the `RenderTexture` setter MethodInfo is matched. I considered folding this into a generic "release then set" helper taking a delegate, but that would mean emitting extra IL to load the delegate. It would also break the simple one-for-one instruction replacement the transpiler relies on, so a separate small method is cleaner.

Example: a created render texture with `antiAliasing` 1 and OnEnable assigning 4. Today the call goes straight to the setter and Unity refuses it on the allocated texture. With the helper, the texture is released and the value becomes 4. Unity recreates it on next use. If it is already 4, the helper returns before releasing anything, so a repeated enable costs nothing.

The new branch increments `rewrites` like the others. So if OnEnable only set anti-aliasing, the "not found" warning would no longer fire; that seems right, since the patch is then doing something. If OnEnable probably never assigns `antiAliasing`, nothing changes: the branch simply never matches. A test should pin down that an `antiAliasing` setter call in the method body becomes a `call` to the helper. It should also check that width and height rewriting is untouched.

@@ -48,6 +48,20 @@
     private static readonly MethodInfo SafeWidth  = AccessTools.Method(typeof(Guidebook_RenderTextureResize_Patch), nameof(SetWidthSafe));
     private static readonly MethodInfo SafeHeight = AccessTools.Method(typeof(Guidebook_RenderTextureResize_Patch), nameof(SetHeightSafe));
 
+    /// <summary>
+    /// Same stack shape as the <c>RenderTexture.antiAliasing</c> setter; a created render texture
+    /// is released first, because its sample count cannot change while it is allocated.
+    /// </summary>
+    private static void SetAntiAliasingSafe(RenderTexture rt, int value)
+    {
+        if (rt == null || rt.antiAliasing == value) return;
+        if (rt.IsCreated()) rt.Release();
+        rt.antiAliasing = value;
+    }
+
+    private static readonly MethodInfo RtSetAntiAliasing = AccessTools.PropertySetter(typeof(RenderTexture), nameof(RenderTexture.antiAliasing));
+    private static readonly MethodInfo SafeAntiAliasing  = AccessTools.Method(typeof(Guidebook_RenderTextureResize_Patch), nameof(SetAntiAliasingSafe));
+
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
@@ -70,6 +84,12 @@
                     ci.operand = SafeHeight;
                     rewrites++;
                 }
+                else if (mi == RtSetAntiAliasing)
+                {
+                    ci.opcode = OpCodes.Call;
+                    ci.operand = SafeAntiAliasing;
+                    rewrites++;
+                }
             }
             // Every instruction, rewritten or not, is yielded in order, so labels and the rest of
             // the method body stay as they were.
